Boxes marked with setDisable or setHighlight still act on input. Both calls only switch off the collider and recolour the click frame. The box stays registered for keyboard navigation, and send, sendLong and clickDown check only the component's enabled flag. A keyboard confirm on a greyed-out entry, such as the player's own entry in a user list, can therefore still reach the target and play the touch highlight. Calling setDisable on a box whose artist key is unknown also throws. A disabled or highlighted box should ignore every kind of input, and its icon should still load.

Today setDisable and setHighlight do the same two things. If a collider exists they set col.enabled to false, and then they assign a colour to clickFrame.color. The comment above them says both "turn off input". That holds only for touch, because touch reaches the box through its collider.

The input handlers never look at that state. send, sendLong, clickDown and clickUp each start with `if( !enabled )`. That is the MonoBehaviour flag, which nothing in this class ever clears. send then checks that target and functionName are non-null and calls `target.SendMessage( functionName, data )`. clickExec calls send directly.

When setFrame runs with a target, it registers the gameObject with mResource.WinKeyManager or mResource.MainKeyManager through `set( KeyboardManager.Group.Main, gameObject, col.size )`. A keyboard confirm on that entry probably goes through clickExec, or through clickDown and send, and never touches the collider. Disabling the collider therefore does not stop it. A disabled box can still send its data string to the target and still play touchFG.

The list code calls setDisable in exactly the cases where a selection must not happen. Examples are the player's own ID in the VSUser, FamousUser and SupportUser views, a quest whose count is used up, and entries in a disable list. Those boxes are built with the eight-argument path when the list has a target and a function ID, so they then have a target and a function name.

Example one is a box for the player's own entry with target set and functionName "onSelect". After setDisable, col.enabled is false and the frame shows DisableColor. A keyboard confirm then reaches send, finds enabled true and a non-null target, and calls SendMessage("onSelect", data). With the change, send first asks whether input is accepted, gets false because the box is locked, and returns before SendMessage. sendLong likewise stops "onSelect_long", and clickDown no longer plays the touch highlight.

Example two is a box whose data key is missing from Setting.Artist.Data. setFrame returns at its first line, so clickFrame stays null. setDisable then throws a NullReferenceException at `clickFrame.color`, and the rest of the caller's loop never runs. The field's own comment already treats a null clickFrame as a normal state. Under the new lines the lock is still set, the null frame is skipped, and nothing throws.

The code suggests a simple alternative: set `enabled = false` in setDisable, since every handler already checks enabled. I reject it because of Update. A disabled MonoBehaviour gets no Update calls. setFrame sets isLoaded to false and queues a LoadImage, and Update is what copies `mResource.Asset.images[ artist.ID ]` into texture.mainTexture. A box disabled right after Initialize would keep the alternative Chara image for good. A greyed-out entry must still show its icon, so the component has to stay enabled.

A second option is to remove the box from the key manager when it is disabled. The only key manager call in use here is `set`, and I do not want to depend on an unregister call I have not confirmed. Keyboard navigation onto a greyed-out entry is also reasonable, because the player can see why it cannot be chosen. Only the confirm has to do nothing.

So I add one protected flag, isInputLocked, which starts false, and a small predicate, isAcceptInput. It returns false when the component is disabled and otherwise returns the negation of the lock. send, sendLong, clickDown and clickUp use it in place of the bare `!enabled` test. That keeps their existing early-return shape and their existing null checks. clickExec does not change, because it only calls send, which now carries the guard.

setDisable and setHighlight now share one helper, lockInput, which takes the frame colour. It sets the lock, switches off the collider when there is one, and colours clickFrame only when it exists. Each public method becomes a single call with its own colour, DisableColor or HighLightColor. The comment that says they differ only in frame colour becomes true for keyboard input as well. The method names and signatures stay as they are, so the list code's calls compile unchanged.

setFrame has one related spot. When a target exists it creates the collider and sets `col.enabled = true` unconditionally. The list code invokes a setFrame after building boxes, and the base class probably calls it on a rebuild too. If that happens after a lock, the collider comes back on for touch. I make that line set `col.enabled = !isInputLocked`, so a rebuilt box keeps its lock. The key manager registration after it still uses col.size as before. For a box that was never locked the flag is false, so behaviour there is the same as today.

Some edge cases. setHighlight locks input exactly as setDisable does, as the existing comment intends. No unlock is added, because nothing calls for one today. A box built with the six-argument Initialize has no target. send and sendLong already return for it, and the lock adds nothing there. A lock taken while touchFG is mid-play does not cut the effect short. It only stops new plays, which is enough. base.send still runs only when send gets past every guard, as it does now.

I also update the clickFrame field's comment, since a null frame now also affects what setDisable and setHighlight can do, and I document the new field next to isLoaded.

A test should pin down the following. After setDisable on a box with a target, send, sendLong and clickExec must not reach the target, and clickDown must not start touchFG. Update must still swap in the cached icon once mResource.Asset.images holds the artist ID. setDisable and setHighlight on a box with an unknown key must not throw. A box that is never locked must still forward send to "onSelect" and sendLong to "onSelect_long" with the same data string.

@@ -54,7 +54,8 @@
 	/// </summary>
 	protected int					num			= 0;
 	/// <summary>
-	/// Stays null when setFrame returns early, which makes clickDown and clickUp do nothing.
+	/// Stays null when setFrame returns early, which makes clickDown and clickUp do nothing and
+	/// leaves setDisable and setHighlight with only the input lock to apply.
 	/// </summary>
 	protected UISprite				clickFrame	= null;
  
@@ -62,13 +63,21 @@
 	/// Starts true so Update stays idle; setFrame sets it false once it has queued the icon load.
 	/// </summary>
 	protected bool					isLoaded	= true;
+ 
+	/// <summary>
+	/// Set by setDisable and setHighlight. While true the box ignores taps, long taps and keyboard
+	/// confirms, although it stays enabled so Update keeps polling for the icon.
+	/// </summary>
+	protected bool					isInputLocked	= false;
  
 //================================================================================
 // O V E R R I D E
 //================================================================================
 #region OVERRIDE
 	public override void send() {
-		if( !enabled ) {
+		// A locked box is still registered with the key manager, so a keyboard confirm can reach
+		// this point even though its collider is off.
+		if( !isAcceptInput() ) {
 			return;
 		}
  
@@ -86,7 +95,7 @@
 	}
  
 	public override void sendLong() {
-		if( !enabled ) {
+		if( !isAcceptInput() ) {
 			return;
 		}
  
@@ -100,7 +109,7 @@
 	}
 	
 	public override void clickDown() {
-		if( !enabled ) {
+		if( !isAcceptInput() ) {
 			return;
 		}
  
@@ -113,7 +122,7 @@
 	}
 	
 	public override void clickUp() {
-		if( !enabled ) {
+		if( !isAcceptInput() ) {
 			return;
 		}
  
@@ -260,7 +269,8 @@
 			col	= mLayout.AddWidgetCollider( gameObject, Setting.InfomationBox.ColSize );
 			
 			if( col != null ) {
-				col.enabled	= true;
+				// A box locked before a rebuild keeps its collider off.
+				col.enabled	= !isInputLocked;
 			}
 			
 			if( isWindow ) {
@@ -282,6 +292,36 @@
 	}
 	
 	/// <summary>
+	/// Input is accepted only while the component is enabled and neither setDisable nor
+	/// setHighlight has locked the box.
+	/// </summary>
+	protected bool isAcceptInput() {
+		if( !enabled ) {
+			return false;
+		}
+		
+		return !isInputLocked;
+	}
+	
+	/// <summary>
+	/// Locks the box against further input and tints the click frame. The collider is switched
+	/// off for touch, and the lock covers keyboard confirms that arrive through the key manager
+	/// entry made in setFrame.
+	/// </summary>
+	protected void lockInput( Color frameColor ) {
+		isInputLocked	= true;
+		
+		if( col != null ) {
+			col.enabled	= false;
+		}
+		
+		// A box whose data key is unknown has no click frame, so only the lock applies.
+		if( clickFrame != null ) {
+			clickFrame.color = frameColor;
+		}
+	}
+	
+	/// <summary>
 	/// OnDestroy()
 	/// </summary>
 	void OnDestroy() {
@@ -315,21 +355,13 @@
 //================================================================================
 	#region ACCESSOR
 	public void setDisable() {
-		// Both setDisable and setHighlight turn off input. They differ only in the click frame
-		// colour.
-		if( col != null ) {
-			col.enabled	= false;
-		}
-		
-		clickFrame.color = Setting.InfomationBox.DisableColor;
+		// Both setDisable and setHighlight turn off touch and keyboard input. They differ only in
+		// the click frame colour.
+		lockInput( Setting.InfomationBox.DisableColor );
 	}
 	
 	public void setHighlight() {
-		if( col != null ) {
-			col.enabled	= false;
-		}
-		
-		clickFrame.color = Setting.InfomationBox.HighLightColor;
+		lockInput( Setting.InfomationBox.HighLightColor );
 	}
  
 	/// <summary>
